In the material check toolbar, pressing Setup, Output or Print before any check has been confirmed does nothing at all: no dialog, no output and no explanation. Users can't tell a missing step from a broken button. These three buttons should tell the user to choose a check and confirm it first. Once a check has been confirmed, they should work exactly as they do today.

Setup, Output and Print each depend on Session["Value"], which Confirm fills with "1" to "3" according to the checked radio button. The first load removes that value, so every freshly opened dialog starts without one. Each of the three branches wraps its work in a test that Session["Value"] is not null, and none has an else. When the value is missing, the branch falls through to its return and the postback ends with nothing to show for it. The test itself is right; the silence is the problem.

The smallest answer would be an else with an alert in each branch. That would repeat the same text three times beside three copies of the same condition. I prefer to ask the question once, just ahead of the three branches: if the sender is one of these buttons and no value exists, show the prompt and return. The inner tests then become redundant, because no branch can be reached without a value, and each branch is left with only its own action. Disabling the buttons until Confirm is pressed would be another route, but it would mean managing toolbar state, and a greyed button still doesn't say which step is missing.

Take a dialog that has just opened, with the user pressing btnOutput. Session["Value"] is null, so at present the inner block is skipped: Event isn't set to "Output", the main frame isn't submitted, and the user sees no response. With the guard, the user gets a message asking them to select a check and press Confirm, and Event is still left alone. If Confirm has stored "2" first, the guard is passed over, Event becomes "Output" and the same validation_main form is submitted, just as now. Setup with "2" stored still opens item_setup_dialog.aspx at 350 by 285.

The guard has to name its three buttons explicitly. A bare null test at that point would also catch the Help button handled further down, and help must stay available before anything is confirmed. The wording should mention both choosing and confirming, because marking a radio button alone stores nothing. I leave Confirm as it is: whether requesting ShowAll without a choice is useful depends on the main frame, and that would need checking separately. Two comments also need to follow the behaviour, since the header says these buttons do nothing without a value and the note above Session.Remove calls them inert.

A test should pin down both sides for each of the three buttons. Without a value, the prompt appears, Event keeps whatever it held, and neither the dialog nor the submit script is produced. With a value, there is no prompt and the existing action runs with the same arguments. One further case should press Help without a value and confirm that the prompt doesn't appear.

@@ -2,7 +2,7 @@
  * Toolbar frame for the material checks. The first load adjusts the toolbar for the user's rights,
  * clears Session["Value"] and can enlarge the dialog from the menu's size setting. Confirm records
  * the checked radio button as Value "1" to "3", sets Event "ShowAll" and submits the main frame.
- * Setup, Output and Print do nothing until a Value exists; Output and Print pass their own Event
+ * Setup, Output and Print only show a prompt until a Value exists; Output and Print pass their own Event
  * names to the main frame.
  */
 using System;
@@ -38,7 +38,7 @@
 				//根据权限调整toolbar上的按钮
 				UIUtil.AdjustToolbar(this.toolbar1,Session["uid"].ToString(),"353"); 
 
-				// Clearing the value keeps Setup, Output and Print inert until a check has been
+				// Clearing the value makes Setup, Output and Print ask for a check until one has been
 				// confirmed in this dialog.
 				Session.Remove("Value");
 
@@ -134,31 +134,34 @@
 				JSUtil.SubmitForm(this,"window.parent.frames[\"frame_main\"].document.forms[0]");
 				return;
 			}
+
+			// Setup, Output and Print all work on the confirmed check, so without one the user is
+			// told what to do first. Other buttons must not be stopped here.
+			bool needsValue=sender.ToString()=="ToolbarButton - btnSetup"
+				||sender.ToString()=="ToolbarButton - btnOutput"
+				||sender.ToString()=="ToolbarButton - btnPrint";
+			if(needsValue&&Session["Value"]==null)
+			{
+				JSUtil.Alert(this,"请先选择检查项目并点击确认！");
+				return;
+			}
+
 			if(sender.ToString()=="ToolbarButton - btnSetup")
 			{
-				if(Session["Value"]!=null)
-				{
-					JSUtil.OpenDialog(this,"item_setup_dialog.aspx",350,285,"parent.frames[\"frame_main\"].validation_main");
-				}
+				JSUtil.OpenDialog(this,"item_setup_dialog.aspx",350,285,"parent.frames[\"frame_main\"].validation_main");
 				return;
 			}
 
 			if (sender.ToString()=="ToolbarButton - btnOutput")
 			{ 
-				if(Session["Value"]!=null)
-				{
-					Session.Add("Event","Output");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].validation_main");
-				}
+				Session.Add("Event","Output");
+				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].validation_main");
 				return ;
 			}
 			if (sender.ToString()=="ToolbarButton - btnPrint")
 			{
-				if(Session["Value"]!=null)
-				{
-					Session.Add("Event","Print");
-					JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].validation_main"); 
-				}
+				Session.Add("Event","Print");
+				JSUtil.SubmitForm(this,"parent.frames[\"frame_main\"].validation_main"); 
 				return ;
 			}
 			if (sender.ToString()=="ToolbarButton - btnHelp")
